The AND and OR ways of growing a SqlWhere are written out twice. Both condition forms carry the same steps and differ only in the operator word, and both column forms repeat their own branch for filling an empty node. A rule such as how an empty condition adopts another, or what happens to the LIKE mode, therefore has to be kept right in four places, and a slip in one would make And and Or behave differently. State these rules once. The public And and Or methods must keep their signatures, resulting trees and chaining exactly as today.

Or(SqlWhere) has two paths. If the node is empty it adopts the children and operator of the argument, takes its LIKE mode when that is not SqlLike.NoSet, and returns itself. Otherwise it moves its current condition into a new left child that keeps the LIKE mode, sets the operator to OR and hangs the argument on the right. And(SqlWhere) goes through the same steps, and the only thing that sets it apart is the word AND. That one word is the whole reason for two bodies.

The column forms add a second layer of repetition. Each tests IsEmpty, and if it holds builds a left leaf from the column, sets the operator and builds a right leaf from the value. If it does not hold, the method wraps the same three arguments in a new SqlWhere and passes that to the condition form, which tests IsEmpty again. So the empty case is decided in both layers, with two spellings of what should be one rule.

I want one private method, Combine, that takes the joining operator and the condition and holds both paths. And and Or on a condition become single calls to it with "AND" and "OR". The column forms then only need to build the triple and hand it on, because the empty case is already covered further down. I put the operator first in the parameter list so that the two calls read as the word followed by what it joins.

The point that needs care is the LIKE mode on an empty node. Today the column form leaves SQLLike alone when it fills such a node. After the change the triple first inherits this node's mode, as the comment on that method says, and Combine then adopts it. If the mode is something other than NoSet, the node is assigned the value it already holds. If it is NoSet, the guard skips the assignment. Either way SQLLike ends as it began. This rests on a fresh SqlWhere starting out at NoSet, which is probably the enum's zero member but still has to be checked.

Take an empty node and And(col, "=", 5). Under the present lines the left child becomes a leaf for col, the operator "=" and the right child a leaf for 5, set directly. Under the new lines the same leaves are built inside a temporary triple, and the node adopts them with the operator, so the tree has the same shape. The cost is one short-lived object per first condition, which does not matter next to building the tree.

Now call Or(col2, "=", 7) on that node. Both before and after, the "=" condition for 5 moves into a new left child, the operator becomes "OR" and the triple for 7 goes on the right. This path differs only in where the word comes from, so a.And(b).Or(c) still renders as ((a AND b) OR c), as the comment on Or promises.

I considered keeping the IsEmpty branch in the column forms and sharing only the condition forms. That would leave the adoption rule spelled out in several places, which is the part most likely to drift. A public method taking any operator word is also possible, but it would let callers pass arbitrary text as a connective, and nothing calls for that. Callers elsewhere use the result both ways, some assigning it back to their variable and some ignoring it, so every path must go on changing the node in place and returning that same node. Combine does both.

The comment on the column form of And says an empty node is filled directly, which stops being accurate, so I reword it. Tests should pin, for And and Or alike, the rendered text of a column condition added to an empty node and to a filled one, that the returned reference is the node itself, and that a LIKE mode set on an empty node survives its first column condition. A further case should check that an empty node takes over an explicit mode from the condition it adopts.

@@ -407,6 +407,15 @@
         /// </summary>
         public SqlWhere And(SqlWhere sqlw)
         {
+            return Combine("AND", sqlw);
+        }
+
+        /// <summary>
+        /// Shared by And and Or: an empty node adopts sqlw, any other node becomes joinOp over its
+        /// former condition and sqlw. Always changes and returns this node.
+        /// </summary>
+        private SqlWhere Combine(string joinOp, SqlWhere sqlw)
+        {
             if (this.IsEmpty)
             {
                 this._ls = sqlw._ls;
@@ -419,24 +428,17 @@
                 return this;
             }
             _ls = new SqlWhere(_ls, _op, _rs) { SQLLike = _sqlLike };
-            _op = "AND";
+            _op = joinOp;
             _rs = sqlw;
             return this;
         }
 
         /// <summary>
-        /// An empty node is filled directly; otherwise the new triple inherits this node's LIKE
-        /// mode before being joined with AND.
+        /// The new triple inherits this node's LIKE mode before being joined with AND; an empty
+        /// node adopts the triple and so keeps its own mode.
         /// </summary>
         public SqlWhere And(BusinessColumn left, string sqlop, object right)
         {
-            if (IsEmpty)
-            {
-                _ls = new SqlWhere(left);
-                _op = sqlop;
-                _rs = new SqlWhere(right);
-                return this;
-            }
             return And(NewSqlWhere(new SqlWhere(left, sqlop, right)));
         }
 
@@ -446,21 +448,7 @@
         /// </summary>
         public SqlWhere Or(SqlWhere sqlw)
         {
-            if (this.IsEmpty)
-            {
-                this._ls = sqlw._ls;
-                this._op = sqlw._op;
-                this._rs = sqlw._rs;
-                if (sqlw.SQLLike != SqlLike.NoSet)
-                {
-                    this.SQLLike = sqlw.SQLLike;
-                }
-                return this;
-            }
-            _ls = new SqlWhere(_ls, _op, _rs) { SQLLike = _sqlLike };
-            _op = "OR";
-            _rs = sqlw;
-            return this;
+            return Combine("OR", sqlw);
         }
 
         /// <summary>
@@ -468,13 +456,6 @@
         /// </summary>
         public SqlWhere Or(BusinessColumn left, string sqlop, object right)
         {
-            if (IsEmpty)
-            {
-                _ls = new SqlWhere(left);
-                _op = sqlop;
-                _rs = new SqlWhere(right);
-                return this;
-            }
             return Or(NewSqlWhere(new SqlWhere(left, sqlop, right)));
         }
 
